The chat thread list accepts every Add without checking the chat id. If the same chat id arrives twice, for example when a load also reads deleted records, the list holds two threads for one chat. Find then only ever returns the first, older one, and the later time and resources sit in a thread nobody reaches. I want an opt-in setting on the list that folds such a repeat into the thread already held, so one chat stays one thread. Callers should also be able to see how many adds were folded. With the setting off, behaviour stays exactly as today.

Today Add always builds a fresh AndroidWeChatThread. It gives it the next autoid, copies chatid, strres, byres and modifytime onto it, and appends it with ListAdd. The comment in the method already admits that there is no duplicate check on chatid. Find walks the list in order and stops at the first case-insensitive match, so with duplicates the first thread added always wins. The real weakness is that the second thread's data, often the newer one, can never be reached by lookup, even though it still sits in the list.

The manager loads through threads.Load(completed, userState, bLoadDeleted). The flag for deleted records suggests that one load can see the same chat more than once. That is probably where duplicates come from, though I am inferring it from the flag's name. Whatever the source, the list is the one place that knows which chat ids it already holds. So deciding whether to merge belongs here and not in each caller.

Turning the duplicate check on for everyone would be the simplest fix, but it changes what existing callers get back. Any code that depends on one thread per Add call, or on autoid rising once per call, would quietly break. So the behaviour is an option. A MergeDuplicateChatIds property, off by default, lets whoever owns the list switch it on before loading. The loader keeps calling the same four-argument Add without changes. There is also a five-argument Add with an explicit merge flag, for a caller that wants to choose per call. The four-argument Add simply forwards the property's value, and the explicit IWeChatThreadList.Add still calls the four-argument one, so interface callers follow the setting too.

For the lookup I do not reuse Find. Find calls Equals on each item's ChatId, and its comment says every thread must have a non-null ChatId. Add has never refused a null chatid, so a list can already hold such a thread, and using Find here would throw. I add a private FindExisting that compares with the static string.Equals and the same InvariantCultureIgnoreCase comparison. A null ChatId on one side only then simply fails to match. Find itself keeps its current contract, exception included, because nothing asks to change it. When the incoming chatid is null I skip merging entirely and fall through to the old path. Merging "no id" with "no id" has no clear meaning.

The merge rule needs care. If the incoming modifytime is strictly later than the held thread's Time, the new time wins, and so do the resources that came with it, but only the ones that are not null. That way a later record carrying no string does not erase a string we already had. If the incoming time is equal or earlier, the held thread keeps its time and resources and only fills in resources it lacks. This relies on StrRes, ByteRes and Time being readable on AndroidWeChatThread as well as settable. Add only shows them being set, so that getter access is probably there but still has to be checked. The merged thread keeps its autoid and its position in the list, and no ListAdd happens.

A merge does not consume an autoid, because autoid is only pre-incremented on the path that creates a thread. The field's comment, "Pre-incremented in Add, so the first thread gets 1", stays true. Ids stay dense over the threads that actually exist. The in-method comment about there being no duplicate check gets reworded, since that is now only true with merge off.

A worked example makes this concrete. Take Add("wxid_a", t1, "x", null) followed by Add("WXID_A", t2, null, bytes), where t2 is later than t1. Under the present lines, the list holds two threads with autoid 1 and 2. Find("wxid_a") returns the first, with Time t1 and a null ByteRes. With MergeDuplicateChatIds on, the list holds one thread, autoid 1, with Time t2, StrRes still "x" because the incoming string was null, and ByteRes set to bytes. The second call returns that same thread. MergedCount becomes 1, and the next distinct chat id gets autoid 2.

Now reverse the times. Say the second call carries an earlier t0 and a string "y", and the held thread's StrRes is "x". The held Time stays t1 and StrRes stays "x". Only a missing ByteRes would be filled in. A repeat with an identical time counts as not later, so it also leaves existing values alone. I chose this so that the first of two equal rows within a load keeps its values.

MergedCount is a plain counter, exposed read-only, that rises once per folded Add. It lets a caller see whether duplicates occurred without walking the list. It never resets. The list is not cleared here, and I do not want to guess how a forced reload empties it, so "since the list was created" is the honest description. The statistic item is not touched. Folding only changes thread metadata and not the messages, so there is no reason to mark it dirty.

The file header describes Add and Find, so it has to mention the new option. The explicit interface Add gains a short note that it follows the setting. Nothing else in the file changes. The load, save and stat paths, TimeComparer and Dispose stay as they are. Dispose still disposes every thread in the list, and with merging there are simply fewer threads.

A test should pin several things down. With the option off, two adds with the same id give two threads, autoid 1 and 2, and Find returns the first. That is today's behaviour, and it must not move. With the option on, a case-differing repeat returns the same instance, Count stays 1, and MergedCount is 1. A later time replaces Time and any non-null resources. An earlier or equal time only fills null resources. A null chatid is never merged and never throws, even when a thread with a null ChatId is already held. After a merge, the next new thread still gets the next autoid in sequence.

@@ -3,7 +3,9 @@
  * AndroidLoadWeChatThreadListTask, and carries the StatItem the manager reads for its message
  * total. A load is started only when the list is not Loaded or a reload is forced; otherwise the
  * load methods return null, and callers must allow for that. Add creates threads with rising
- * autoid values and appends them through ListAdd. Find looks threads up by chat id, ignoring case.
+ * autoid values and appends them through ListAdd, unless MergeDuplicateChatIds is set and a
+ * thread with the same chat id (ignoring case) is already held; that thread is then updated and
+ * returned instead. Find looks threads up by chat id, ignoring case.
  * Dispose disposes every thread but leaves them in the list.
  */
 using System;
@@ -22,6 +24,15 @@
         /// </summary>
         int autoid;
         private StatItem statItem;
+        /// <summary>
+        /// When set, Add folds a thread whose chat id is already held into the existing thread.
+        /// Off by default, so every Add creates a new thread.
+        /// </summary>
+        private bool mergeDuplicateChatIds;
+        /// <summary>
+        /// Number of Add calls folded into an existing thread since the list was created.
+        /// </summary>
+        private int mergedCount;
 
         internal AndroidWeChatThreadList(AndroidWeChatManager owner)
         {
@@ -143,11 +154,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Like Find, but skips threads whose ChatId is null instead of throwing on them.
+        /// </summary>
+        private AndroidWeChatThread FindExisting(string chatid)
+        {
+            foreach (AndroidWeChatThread item in this)
+            {
+                if (string.Equals(item.ChatId, chatid, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public AndroidWeChatThread Add(string chatid, DateTime modifytime, string strres, byte[] byres)
         {
+            return Add(chatid, modifytime, strres, byres, mergeDuplicateChatIds);
+        }
+
+        /// <summary>
+        /// With merge true and a non-null chatid that is already held, the held thread is updated
+        /// and returned; no new thread is made and no autoid is used.
+        /// </summary>
+        public AndroidWeChatThread Add(string chatid, DateTime modifytime, string strres, byte[] byres, bool merge)
+        {
+            if (merge && chatid != null)
+            {
+                AndroidWeChatThread existing = FindExisting(chatid);
+                if (existing != null)
+                {
+                    MergeInto(existing, modifytime, strres, byres);
+                    mergedCount++;
+                    return existing;
+                }
+            }
             AndroidWeChatThread item = new AndroidWeChatThread(owner);
-            // The third thread added gets autoid 3. There is no duplicate check on chatid, so Find
-            // returns the earlier of two threads with the same chatid.
+            // The third thread added gets autoid 3. Without merge there is no duplicate check on
+            // chatid, so Find returns the earlier of two threads with the same chatid.
             item.autoid = ++autoid;
             item.ChatId = chatid;
             item.StrRes = strres;
@@ -157,9 +202,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Follows MergeDuplicateChatIds, like the public Add with four arguments.
+        /// </summary>
         IWeChatThread IWeChatThreadList.Add(string chatid, DateTime modifytime, string strres, byte[] byres)
         {
             return Add(chatid, modifytime, strres, byres);
+        }
+
+        /// <summary>
+        /// A strictly later modifytime replaces Time and any non-null resources; otherwise only
+        /// resources the held thread lacks are filled in.
+        /// </summary>
+        private static void MergeInto(AndroidWeChatThread existing, DateTime modifytime, string strres, byte[] byres)
+        {
+            if (modifytime > existing.Time)
+            {
+                existing.Time = modifytime;
+                if (strres != null)
+                    existing.StrRes = strres;
+                if (byres != null)
+                    existing.ByteRes = byres;
+            }
+            else
+            {
+                if (existing.StrRes == null)
+                    existing.StrRes = strres;
+                if (existing.ByteRes == null)
+                    existing.ByteRes = byres;
+            }
         }
 
 
@@ -174,6 +245,20 @@
             internal set { syncState = value; }
         }
 
+        /// <summary>
+        /// When true, Add folds a repeated chat id into the thread already held. Off by default.
+        /// </summary>
+        public bool MergeDuplicateChatIds
+        {
+            get { return mergeDuplicateChatIds; }
+            set { mergeDuplicateChatIds = value; }
+        }
+
+        public int MergedCount
+        {
+            get { return mergedCount; }
+        }
+
         public StatItem StatItem
         {
             get { return statItem; }
